The letter screen's contract pages its attachments through a current page number, a page size and a total item count, but nothing says how many pages that makes or whether there is a page before or after the current one. Anyone holding the contract has to work out the rounding, the empty list and the out-of-range page for themselves. Please make the page count, the previous/next checks and safe moves between pages available to any holder of the contract, and state how pages are numbered. The existing view model must keep compiling untouched, and present members must keep their meaning.

The contract exposes three plain integers for paging: `CurrentPageNumber`, `TotalItemsCount` and `ItemsPerPage`, each with a getter and a setter. That is enough to describe a page, but not enough to move around safely. Nothing gives the number of pages, nothing says whether the current page is the last one, and nothing keeps a caller from assigning a page that does not exist. The comments only say "number of the current page", without saying where numbering begins.

So every consumer who wants a "page 2 of 3" label or a next button has to repeat the same arithmetic, and that arithmetic is easy to get slightly wrong. With 45 attachments and 20 per page, a plain division gives 2 and hides the last five. Adding one to the quotient fixes that case but gives 3 for 40 attachments, where the third page is empty. The right place for this rule is next to the contract that owns the three numbers.

The obvious move is to put a page count property and a few methods on `ISendMessageViewModel` itself. I decide against it because `SendMessageViewModel` implements this interface, and any new member would stop it compiling until it is extended as well. Default bodies on interface members are no way out either: the file relies on the `Microsoft.Practices.Prism` libraries, so the project probably targets the classic .NET Framework, which does not support them.

Extension methods on the interface avoid both problems. They need only the three existing properties, they work for any implementation including a test stub, and the container registration and the view's constructor stay as they are. The view takes `ISendMessageViewModel`, so its code can call them directly on what it already receives. I put them in a static class, `SendMessagePagingExtensions`, in the same namespace and right after the interface, so that whoever reads the contract finds the paging rules too.

The cost is that XAML cannot bind to an extension method. A label or a button state has to be refreshed from code, or a later property on the view model can wrap the call. The contract already includes `INotifyPropertyChanged`, so a consumer can recompute when one of the three paging properties is reported as changed; whether the view model raises the event for all three still has to be checked.

For the count I use `(total - 1) / perPage + 1`, which rounds up in integers and cannot overflow the way adding the page size first could. For 45 and 20 that is 44 / 20 + 1, which is 3. For 40 and 20 it is 39 / 20 + 1, which is 2. Today the contract gives no answer for either input, only the raw numbers.

Two inputs need a decision rather than a formula. An empty list counts as one empty page, so the first page always exists and a label reads "1 of 1" rather than "1 of 0". A page size below one would divide by zero or produce nonsense, so it is taken to mean that everything sits on a single page. Throwing there would be harsh, because a screen may well ask for the count before its page size has been set.

Numbering needs a stated base, and I fix it as `FirstPageNumber`, equal to 1. The property is called a page number and not an index, so a base of one is probably what the view model and the pager control already use. This is the one assumption that has to be confirmed against the view model before anything relies on these helpers, because with a zero-based pager the next-page check would be off by one. A named constant makes the assumption explicit and puts it in one place.

`HasPreviousPage` and `HasNextPage` are then simple comparisons: the current page is above the first, or below the page count. `GoToPage` pulls the requested number into the valid range and assigns `CurrentPageNumber` only when the result differs from the present value. Assigning it probably triggers loading a page of attachments, so a pointless assignment is worth avoiding. The returned boolean says whether the page really changed, which is handy for a button handler.

The awkward case is a current page that has gone stale. Suppose the user is on page 3 of 45 items with 20 per page, and the total drops to 15. The count becomes 1 while `CurrentPageNumber` is still 3. `HasNextPage` is false, `HasPreviousPage` is true, and `GoToPreviousPage` asks for page 2, which is pulled down to 1, so one step brings the user back to a page that exists. At the other end, a current page of 0 with 45 items has a next page, and stepping forward lands on 1.

I do not correct a stale page automatically when the total changes. The helpers hold no state and subscribe to nothing, and changing the page behind the view model's back could start a load that nobody asked for. A caller who wants the correction can pass the current number to `GoToPage`. None of the helpers looks at `IsViewMode` either: that flag disables editing, and paging through the attachments of a letter being viewed is not editing.

The comments have to carry the rules as well. The interface summary points to the helpers, and the three paging properties state the numbering base, the empty list and the non-positive page size. The comment on `Attachments` says that the page count comes from `TotalItemsCount` and not from the size of that collection, because the collection may hold just the current page and counting it would then always give one. The only new import is `System`, for `Math`.

Tests can use a small stub of the interface with settable paging numbers. They should pin counts for 0, 1, 20, 21, 40 and 45 items at 20 per page, expecting 1, 1, 1, 2, 2 and 3, plus a page size of 0 giving 1. They should also check that `GoToPage` with 99 and with -5 ends on the last and first page, that asking for the page already shown returns false without touching the setter, and that the stale page case above recovers in one step back.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -12,12 +13,14 @@
     /// <summary>
     /// Contract for composing or viewing a letter with attachments to a contractor over a selected
     /// connection. IsViewMode disables editing. TotalCost, CountSchFact and CountAttach summarise
-    /// the attachments. The attachment list is paged through CurrentPageNumber and ItemsPerPage.
+    /// the attachments. The attachment list is paged through CurrentPageNumber and ItemsPerPage;
+    /// the page count and safe moves between pages are in <see cref="SendMessagePagingExtensions"/>.
     /// </summary>
     public interface ISendMessageViewModel : IWithCommandsViewModel, INotifyPropertyChanged, INavigationAware
     {
         /// <summary>
         /// Получает коллекзию приложений
+        /// (число страниц считается по TotalItemsCount, а не по размеру этой коллекции)
         /// </summary>
         ObservableCollection<IAttachmentAdapter> Attachments { get; }
 
@@ -52,17 +55,20 @@
         string LetterTheme { get; set; }
 
         /// <summary>
-        /// Получает или задает номер текущей страницы
+        /// Получает или задает номер текущей страницы.
+        /// Нумерация начинается с <see cref="SendMessagePagingExtensions.FirstPageNumber"/>
         /// </summary>
         int CurrentPageNumber { get; set; }
 
         /// <summary>
-        /// Получает или задает общее количество элементов
+        /// Получает или задает общее количество элементов.
+        /// Пустой список считается одной пустой страницей
         /// </summary>
         int TotalItemsCount { get; set; }
 
         /// <summary>
-        /// Получает или задает количество элементов на странице
+        /// Получает или задает количество элементов на странице.
+        /// При значении меньше единицы все элементы считаются одной страницей
         /// </summary>
         int ItemsPerPage { get; set; }
 
@@ -131,4 +137,78 @@
         /// </summary>
         bool CanManualFixSellerDoc{get;}
     }
+
+    /// <summary>
+    /// Переход по страницам списка приложений письма
+    /// </summary>
+    public static class SendMessagePagingExtensions
+    {
+        /// <summary>
+        /// Номер первой страницы
+        /// </summary>
+        public const int FirstPageNumber = 1;
+
+        /// <summary>
+        /// Получает количество страниц (не меньше одной)
+        /// </summary>
+        public static int GetPageCount(this ISendMessageViewModel viewModel)
+        {
+            var totalItemsCount = viewModel.TotalItemsCount;
+            var itemsPerPage = viewModel.ItemsPerPage;
+            if (totalItemsCount <= 0 || itemsPerPage <= 0)
+            {
+                return 1;
+            }
+
+            return (totalItemsCount - 1) / itemsPerPage + 1;
+        }
+
+        /// <summary>
+        /// Признак наличия страницы перед текущей
+        /// </summary>
+        public static bool HasPreviousPage(this ISendMessageViewModel viewModel)
+        {
+            return viewModel.CurrentPageNumber > FirstPageNumber;
+        }
+
+        /// <summary>
+        /// Признак наличия страницы после текущей
+        /// </summary>
+        public static bool HasNextPage(this ISendMessageViewModel viewModel)
+        {
+            return viewModel.CurrentPageNumber < viewModel.GetPageCount();
+        }
+
+        /// <summary>
+        /// Переходит на страницу, ближайшую к заданной из существующих.
+        /// Возвращает true, если текущая страница изменилась
+        /// </summary>
+        public static bool GoToPage(this ISendMessageViewModel viewModel, int pageNumber)
+        {
+            var target = Math.Max(FirstPageNumber, Math.Min(pageNumber, viewModel.GetPageCount()));
+            if (target == viewModel.CurrentPageNumber)
+            {
+                return false;
+            }
+
+            viewModel.CurrentPageNumber = target;
+            return true;
+        }
+
+        /// <summary>
+        /// Переходит на предыдущую страницу, если она есть
+        /// </summary>
+        public static bool GoToPreviousPage(this ISendMessageViewModel viewModel)
+        {
+            return viewModel.HasPreviousPage() && viewModel.GoToPage(viewModel.CurrentPageNumber - 1);
+        }
+
+        /// <summary>
+        /// Переходит на следующую страницу, если она есть
+        /// </summary>
+        public static bool GoToNextPage(this ISendMessageViewModel viewModel)
+        {
+            return viewModel.HasNextPage() && viewModel.GoToPage(viewModel.CurrentPageNumber + 1);
+        }
+    }
 }
